Sessions always lapse at midnight, because a login from the previous calendar day no longer counts as current. A practice working through the night has staff thrown out in the middle of a shift. Let the hosting code choose the time of day at which the previous day's sessions lapse. A host that chooses nothing must keep midnight, and an impossible time of day should be refused at startup.

The session check starts from `_earliestAllowedSession` and then raises that cutoff to `DateTime.Today` whenever it is earlier. The effect is a daily logout pinned to midnight. That suits a practice that closes in the evening, but not one with an evening or night shift. Someone who logs in at 23:00 is current at 23:59 and stale a minute later, although nothing has happened except the date turning over. Nothing in the check lets a host say otherwise.

I want to keep the daily lapse and only move the hour at which it happens. Replacing it with a rolling lifetime, say twelve hours since login, would be a different policy: sessions would end at scattered times instead of together, and the present midnight behaviour could not be expressed as a setting of it. A start time for the session day generalises what is there, with zero meaning midnight. I pass it to the constructor because it belongs to the installation and should not change under running calls. Keeping it alongside the stored session criteria would mean extending a saved parameter format, which is too much for this. The server sink setup creates this manager with no arguments, so a parameterless constructor has to remain and hand over `TimeSpan.Zero`.

The calculation needs one step beyond adding an offset to today's date. Before the chosen hour, today's start still lies in the future, and using it as the cutoff would make every login so far look stale. In that case the current session day began yesterday, so I go back one day. I take `DateTime.Now` once and derive the date from it, so the two cannot disagree if midnight passes in between.

Take a start of 04:00, a stored cutoff from several days ago and a ticket issued yesterday at 23:00. At 01:30 the present lines put the cutoff at today 00:00 and the ticket is too old. With the new lines today's 04:00 is still ahead, so the cutoff is yesterday 04:00 and the ticket is accepted. At 04:00 exactly the start is no longer later than now, the cutoff becomes today 04:00 and the same ticket lapses. With a start of zero, midnight is never later than now, so the cutoff is today 00:00 just as before. A stored cutoff later than the session day's start still wins, because the comparison that raises the cutoff keeps its form.

A negative start, or one of a full day or more, has no meaning as a time of day, so the constructor throws `ArgumentOutOfRangeException` and does not wrap it silently. The chosen value is readable through `SessionDayStart`. Tests should pin the zero default, both rejected bounds, and a ticket on each side of the cutoff when the start is slightly before and slightly after the current time. Since the check reads the real clock, those tests have to choose the start relative to now and keep away from midnight.

@@ -23,6 +23,31 @@
 	/// </summary>
 	public class CredentialSinkAuthManager : IAuthSessionManager
 	{
+		/// <summary>
+		/// Sessions of the previous day lapse at midnight.
+		/// </summary>
+		public CredentialSinkAuthManager()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Sessions of the previous day lapse at the given time of day, e.g. 04:00 for a practice
+		/// that works past midnight.
+		/// </summary>
+		public CredentialSinkAuthManager(TimeSpan sessionDayStart)
+		{
+			if (sessionDayStart < TimeSpan.Zero || sessionDayStart >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException(nameof(sessionDayStart));
+
+			SessionDayStart = sessionDayStart;
+		}
+
+		/// <summary>
+		/// Time of day at which a new session day begins.
+		/// </summary>
+		public TimeSpan SessionDayStart { get; }
+
 		/// <summary>
 		/// Refreshes the cached session criteria on every incoming call, though the database itself
 		/// is read at most once per SessionTrackingUpdatePeriod.
@@ -164,13 +189,17 @@
 			lock (_lock)
 			{
 				var earliestAcceptableTime = _earliestAllowedSession;
-				// The cutoff is never earlier than midnight today: with a stored cutoff of
-				// yesterday 10:00, a ticket issued yesterday 23:00 fails while one issued today
-				// 08:00 passes. Before any database read the cutoff is DateTime.MinValue, so it
-				// becomes midnight.
-				var firstTimeUsedToday = DateTime.Today;
-				if (earliestAcceptableTime < firstTimeUsedToday)
-					earliestAcceptableTime = firstTimeUsedToday;
+				// The cutoff is never earlier than the start of the current session day. Before
+				// SessionDayStart is reached, that day is the one that began yesterday: with a start
+				// of 04:00, a ticket issued yesterday 23:00 passes at 01:30 and fails from 04:00 on.
+				// Before any database read the cutoff is DateTime.MinValue, so it becomes the start
+				// of the session day.
+				var now = DateTime.Now;
+				var currentSessionDayStart = now.Date.Add(SessionDayStart);
+				if (currentSessionDayStart > now)
+					currentSessionDayStart = currentSessionDayStart.AddDays(-1);
+				if (earliestAcceptableTime < currentSessionDayStart)
+					earliestAcceptableTime = currentSessionDayStart;
 				
 				// A ticket older than the cutoff still passes if its identifier equals the
 				// exempted session.
